The ready-made number recognizers miss common ways of writing numbers. Number stops before a signed exponent, so only the "1.5" of "1.5E-05" is matched, although that is how .NET prints small doubles. Every decimal preset also takes a leading sign, so a reader of expression text such as "3-2" sees "-2" instead of an operator and an operand. Hexadecimal and binary integers have no preset at all.

Number should accept a signed exponent. Callers also need shared presets for decimals and numbers without a sign, for 0x and 0b integers, and for any such unsigned literal. Integer and Decimal must keep matching what they match now.

Number is a Decimal followed by an optional exponent, and the exponent is the letter e in either case followed directly by Digits. The comment in makeNumber says as much: there is no Sign between them. Because the exponent is optional, a signed one does not make the match fail. It is simply dropped, and the match ends early.

That is the awkward part, since the caller gets a positive length and a wrong number. On "1.5E-05" the Decimal covers three characters, the exponent finds "E" and then '-' where a digit has to be, and the result is 3. The text "E-05" stays behind. With an optional Sign after the mark, the exponent covers four characters and Number yields 7. On "2e5" both forms yield 3, so the plain exponent is not disturbed.

This matters beyond the preset itself. The string view type hands out Number as its DoubleValueRecognizer, so text that .NET itself writes for a small or a large double is not recognized whole there. Correcting Number, and not adding a second number preset next to it, is what lets that caller benefit without being touched.

The second gap is the sign in front. Decimal reaches it through Integer in one branch and through its own AddOptional(Sign) in the other, so there is no way to ask for the same shape without a sign. In "3-2", once "3" is consumed, Number matches the two characters "-2" and the operator is gone. An expression reader needs a form that yields 0 on '-' so that it can handle the operator itself.

I could write unsigned twins next to the signed ones, but that would state the fraction rule twice. It is simpler to turn the dependency round. The unsigned shape becomes the base: digits with an optional fraction, or a fraction alone. Decimal is then an optional Sign followed by that base. The sign is stated once, where today it sits in both alternatives, and the existing helper method shrinks instead of gaining a sibling.

Decimal has to stay equivalent, so I check it by shape. Today it accepts an optional sign, digits and an optional fraction, or else an optional sign and a fraction. Factoring the optional sign out of both alternatives gives the same set, with the digits-first alternative still tried first. For "-5.2" both forms yield 4, for "+.5" both yield 3, and for "5." both yield 1, because the fraction needs at least one digit after the dot. A lone "-" yields 0 either way. Integer is not touched at all; the Date code uses it, and it keeps its definition.

Exponent becomes a preset of its own because both Number and UnsignedNumber need it. It still requires digits, which settles the unfinished forms: in "2e" and "2e-" the exponent yields 0, the optional step is skipped, and the match is just "2". That is also what those inputs give today. The sign is consumed only as part of a complete exponent, so there is no case where the match ends on a dangling '-'.

Some text does change meaning, and that is intended. "2e-3" gives 1 today and gives 4 afterwards. Somebody who reads it as 2, then a name e, then minus 3 would notice, but "2e3" is already taken as a single number, so the signed form is only catching up. I consider that the reading a number preset should have.

For hexadecimal and binary integers the file already has HexDigits but nothing that knows the prefix. On "0x1F" Number matches the "0" and leaves "x1F", again a short match that looks like a success. HexInteger is the prefix and then HexDigits, and BinInteger is the same with a new digit run limited to '0' and '1'. Both prefixes ignore letter case through the same TLiteral.CaseInsensitive that the true and false literals use. I do not put these forms into Number, since its caller asks for a double, and a 0x form probably cannot be converted by the code behind it.

NumberLiteral joins the three unsigned forms, and the order is the part that can go wrong. TFirst takes the first alternative that matches, and UnsignedNumber is content with the "0" of "0x1F", so it has to come last. In that order "0x1F" yields 4, "0b101" yields 5 and "1.5E-05" yields 7, while "-2" yields 0. TLongest would give the same answers here, but TFirst is how the other alternatives in the number presets are written, and a short comment can hold the reason for the order.

The new literals do not check what follows them, and neither do the present ones. "0b102" matches "0b10" and leaves "2", and a bare "0x" fails as HexInteger, so NumberLiteral falls back to the "0". A caller that wants to reject such text has to look at the next character, just as it must for "12abc" with Number today. I state this in the comments instead of inventing a boundary rule that none of the neighbouring presets has.

Textual order needs care, because the initializers run from top to bottom and a preset placed too high would capture null. The exponent mark and the prefixes go with the single-character presets, UnsignedDecimal stands directly above Decimal, Exponent above Number, and NumberLiteral below everything it joins. The header comment names the chain from Integer to Decimal to Number, which stops being true, so it has to describe the new one. Its remark that the date and time constructors read Integer still holds.

Tests should pin the lengths. For Number that means "1.5E-05", "1e+20", "2e5", "2e" and "2e-", plus "-1E-3" to show both signs together. For Decimal I would keep "-5.2", "+.5", "5.", ".5" and "-" as a guard on the refactoring. The unsigned presets need a zero on "-2" and "+2", and NumberLiteral needs one case for each form, upper-case prefixes, and the fallback on a bare "0x". Those cases would also expose a null captured through wrong ordering, since each of them runs through the presets it depends on.

@@ -2,7 +2,8 @@
  * Shared, ready-made recognizers built from character-class primitives and the combinators,
  * ranging from single characters to numbers, identifiers, quoted strings, comments, lines and
  * date-time forms. Static readonly initializers run in textual order, and many presets read
- * earlier ones: Integer feeds Decimal, Decimal feeds Number, and the TDateOnly, TTimeOnly and
+ * earlier ones: UnsignedDecimal feeds Decimal and UnsignedNumber, Decimal feeds Number, Exponent
+ * feeds both numbers, UnsignedNumber feeds NumberLiteral, and the TDateOnly, TTimeOnly and
  * TDateTime constructors read Integer, Dot, Digits, Colon, Digits2, DateOnly and TimeOnly. A
  * preset must therefore stay below every preset it uses, or it would capture null.
  */
@@ -18,10 +19,18 @@
         public static readonly IStrRecognizer Digits2 = new TCharInclude(char.IsDigit, 2, 1);
         public static readonly IStrRecognizer Digits4 = new TCharInclude(char.IsDigit, 4, 1);
         public static readonly IStrRecognizer HexDigits = new TCharInclude(Uri.IsHexDigit);
+        /// <summary>
+        /// A run of '0' and '1' only; it stops before any other digit.
+        /// </summary>
+        public static readonly IStrRecognizer BinDigits = new TCharInclude(c => c == '0' || c == '1');
         public static readonly IStrRecognizer Letters = new TCharInclude(char.IsLetter);
         public static readonly IStrRecognizer LettersOrDigits = new TCharInclude(char.IsLetterOrDigit);
 
         public static readonly IStrRecognizer Space = TChar.Single(' ');
+        /// <summary>
+        /// Integer, Decimal and Number take an optional Sign in front. UnsignedDecimal, UnsignedNumber
+        /// and NumberLiteral do not, so a reader of "3-2" can treat the '-' as an operator.
+        /// </summary>
         public static readonly IStrRecognizer Sign = TCharSet.Single("+-");
         public static readonly IStrRecognizer Dot = TChar.Single('.');
         public static readonly IStrRecognizer Dash = TChar.Single('-');
@@ -29,6 +38,13 @@
         public static readonly IStrRecognizer SemiColon = TChar.Single(';');
         public static readonly IStrRecognizer Digit = new TCharInclude(char.IsDigit, 1);
         public static readonly IStrRecognizer Letter = new TCharInclude(char.IsLetter, 1);
+
+        /// <summary>
+        /// The marks of scientific, hexadecimal and binary notation, each in either letter case.
+        /// </summary>
+        public static readonly IStrRecognizer ExponentMark = TCharCI.Single('e');
+        public static readonly IStrRecognizer HexPrefix = TLiteral.CaseInsensitive("0x");
+        public static readonly IStrRecognizer BinPrefix = TLiteral.CaseInsensitive("0b");
 
         public static readonly IStrRecognizer BoolTrue = TLongest.Join(TChar.Single('1'), TCharCI.Single('t'), TLiteral.CaseInsensitive("true"));
         public static readonly IStrRecognizer BoolFalse = TLongest.Join(TChar.Single('0'), TCharCI.Single('f'), TLiteral.CaseInsensitive("false"));
@@ -39,25 +55,38 @@
         public static readonly IStrRecognizer Bool = TFirst.Join(BoolTrue, BoolFalse);
 
         public static readonly IStrRecognizer Integer = TSequence.Begin().AddOptional(Sign).Add(Digits);
-        public static readonly IStrRecognizer Decimal = makeDecimal();
 
-        private static IStrRecognizer makeDecimal() {
+        /// <summary>
+        /// Digits with an optional fraction, or a fraction alone. It yields 0 on a leading sign.
+        /// </summary>
+        public static readonly IStrRecognizer UnsignedDecimal = makeUnsignedDecimal();
+        /// <summary>
+        /// UnsignedDecimal with an optional Sign in front, such as "-5.2" or "+.5".
+        /// </summary>
+        public static readonly IStrRecognizer Decimal = TSequence.Begin().AddOptional(Sign).Add(UnsignedDecimal);
+
+        private static IStrRecognizer makeUnsignedDecimal() {
             var frac = TSequence.Join(Dot, Digits);
-            var decPart1 = TSequence.Begin().Add(Integer).AddOptional(frac);
-            // decPart2 is the fallback when decPart1 yields 0 and covers a fraction with no
+            var digitsFirst = TSequence.Begin().Add(Digits).AddOptional(frac);
+            // frac alone is the fallback when digitsFirst yields 0 and covers a fraction with no
             // integer part, such as ".5".
-            var decPart2 = TSequence.Begin().AddOptional(Sign).Add(frac);
-            return TFirst.Join(decPart1, decPart2);
+            return TFirst.Join(digitsFirst, frac);
         }
 
-        public static readonly IStrRecognizer Number = makeNumber();
+        /// <summary>
+        /// ExponentMark, an optional Sign and Digits, such as "e5", "E-05" or "e+20". Without a digit
+        /// it yields 0, so a number in "2e" or "2e-" ends after the '2'.
+        /// </summary>
+        public static readonly IStrRecognizer Exponent = TSequence.Begin().Add(ExponentMark).AddOptional(Sign).Add(Digits);
 
-        private static IStrRecognizer makeNumber() {
-            var E = TCharCI.Single('e');
-            // The exponent is E followed directly by Digits, with no Sign between them.
-            var exp = TSequence.Begin().Add(E).Add(Digits);
-            return TSequence.Begin().Add(Decimal).AddOptional(exp);
-        }
+        /// <summary>
+        /// Decimal with an optional Exponent; on "-1.5E-05" it matches all eight characters.
+        /// </summary>
+        public static readonly IStrRecognizer Number = TSequence.Begin().Add(Decimal).AddOptional(Exponent);
+        /// <summary>
+        /// Number without the leading sign. The exponent may still have its own.
+        /// </summary>
+        public static readonly IStrRecognizer UnsignedNumber = TSequence.Begin().Add(UnsignedDecimal).AddOptional(Exponent);
 
         public static readonly IStrRecognizer Identifier = makeIdentifier();
 
@@ -67,6 +96,27 @@
             // An identifier is a letter or underscore followed by an optional TRepeat of letters,
             // digits or underscores.
             return TSequence.Begin().Add(IdFirst).AddOptional(IdRest);
+        }
+
+        /// <summary>
+        /// HexPrefix and at least one hex digit, such as "0x1F"; a bare "0x" yields 0.
+        /// </summary>
+        public static readonly IStrRecognizer HexInteger = TSequence.Begin().Add(HexPrefix).Add(HexDigits);
+        /// <summary>
+        /// BinPrefix and at least one binary digit, such as "0b101". What follows is not checked: on
+        /// "0b102" the match is "0b10".
+        /// </summary>
+        public static readonly IStrRecognizer BinInteger = TSequence.Begin().Add(BinPrefix).Add(BinDigits);
+
+        /// <summary>
+        /// Any unsigned number as written in expression text: hexadecimal, binary, or decimal with an
+        /// optional exponent.
+        /// </summary>
+        public static readonly IStrRecognizer NumberLiteral = makeNumberLiteral();
+
+        private static IStrRecognizer makeNumberLiteral() {
+            // UnsignedNumber must come last: on "0x1F" it would be content with the "0".
+            return TFirst.Join(HexInteger, BinInteger, UnsignedNumber);
         }
 
         public static readonly IStrRecognizer SingleQuote = TChar.Single('\'');
